When GetWallJoinTypeExtendedRefactored finds a connected wall, the corner case and the face case each fill in the join info with their own copy of the same assignments. The rule that the overall join type follows the first wall's type is buried in chained assignments. Please have that recording stated once, so the two cases cannot drift apart. Results for callers must stay exactly the same.

Inside the loop over the other walls there are two ways to find a connection. If either end point of otherCurve lies within Tolerance of point, the join is a corner. Otherwise, if otherCurve.Distance(point) is below Tolerance, it is a face connection. Both branches then do the same work: they set Wall1, ConnectionType, Wall0JoinType, Wall1JoinType and WallJoinType on info and return it. Only the connection type and the join types differ. The shared rule, that WallJoinType equals Wall0JoinType, has to be worked out from two differently shaped chained assignments. A later change to one branch could easily miss the other.

I want one private helper, ConnectTo, that takes info, the other wall, the connection type and one join type for each wall. It fills in the five members and returns info, so each branch becomes a single return statement that reads as its classification. The helper has no separate parameter for WallJoinType, because in both cases it is the type of Wall0. Leaving it out states the rule and stops a caller of the helper from breaking it. Returning info, instead of only changing it, keeps the branches short and is correct whether WallJoinInfo is a class or a struct.

I considered merging the two conditions and choosing the values with conditional expressions. That would need the corner test's result again for each value, and it would hide the order of the tests. The order matters: a point that coincides with an end point of the other curve also has distance zero to that curve, so the corner test must come first. I therefore leave both conditions and their order alone. The final return for an end that meets nothing also stays outside the helper, since there is no other wall to record.

Take point at (10, 0, 0). If the other wall runs from (10, 0, 0) to (10, 8, 0), its first end point is at distance 0. The present lines give CornerOrLShape with L in all three join types, and passing L for both walls gives the same. If the other wall runs from (10, -5, 0) to (10, 5, 0), both end points are 5 away but the curve passes through the point. The present lines give FaceConnection, with FTI for Wall0JoinType and WallJoinType and T for Wall1JoinType. Passing FTI and T to the helper yields exactly those values.

SheathingPartManagerBase calls the method for a start join and an end join, passing null as the other wall. The public signature does not change, so those calls need no adjustment. A test should pin all five members for both example walls, especially the face case, where swapping the two join type arguments would compile without complaint. It should also check that a shared end point is classified as a corner and not as a face connection. Such tests probably need a running Revit document, because the walls come from its model.

@@ -34,21 +34,29 @@
                 }
                 if (otherCurve.GetEndPoint(0).DistanceTo(point) < Tolerance || otherCurve.GetEndPoint(1).DistanceTo(point) < Tolerance)
                 {
-                    info.Wall1 = other;
-                    info.ConnectionType = WallConnectionType.CornerOrLShape;
-                    info.Wall0JoinType = info.Wall1JoinType = info.WallJoinType = WallJoinType.L;
-                    return info;
+                    return ConnectTo(info, other, WallConnectionType.CornerOrLShape, WallJoinType.L, WallJoinType.L);
                 }
                 if (otherCurve.Distance(point) < Tolerance)
                 {
-                    info.Wall1 = other;
-                    info.ConnectionType = WallConnectionType.FaceConnection;
-                    info.Wall0JoinType = info.WallJoinType = WallJoinType.FTI;
-                    info.Wall1JoinType = WallJoinType.T;
-                    return info;
+                    return ConnectTo(info, other, WallConnectionType.FaceConnection, WallJoinType.FTI, WallJoinType.T);
                 }
             }
             return info;
         }
+
+        /// <summary>
+        /// Records in <paramref name="info"/> that the wall's end meets <paramref name="other"/>. The join as a whole
+        /// always takes the join type of the wall whose end is examined (Wall0).
+        /// </summary>
+        private static WallJoinInfo ConnectTo(WallJoinInfo info, Wall other, WallConnectionType connectionType,
+            WallJoinType wall0JoinType, WallJoinType wall1JoinType)
+        {
+            info.Wall1 = other;
+            info.ConnectionType = connectionType;
+            info.Wall0JoinType = wall0JoinType;
+            info.Wall1JoinType = wall1JoinType;
+            info.WallJoinType = wall0JoinType;
+            return info;
+        }
     }
 }
